On Windows CE, when switching to a language only needs a keyboard registry update, the user is told to restart, but the chosen language is not remembered. The next start should restore that language and its layout, as it already does after an input method change.

TryChangeLanguageKeyboard calls UniscribeHelperCF.UpdateRegistry, folds the result into restartRequired and returns true as soon as a restart is needed. What carries the choice across that restart is the temporary language file: ReadStartupLanguage reads it, and ApplyStartupLanguage deletes it once no reboot is pending. By the comment on TemporaryLanguageInfoFileName, its only writer is UpdateKeyboardLayout, after a successful IME change. A registry update that forces a restart on its own therefore reports the restart and leaves nothing behind for the next start to pick up.

Take languageIndex 2 with a layout that needs no IME change, where UpdateRegistry returns true. At present the method returns true with restartRequired true and writes no file, so the startup code finds no pending choice, or worse, an older one left from an earlier switch. With the new lines the result and the out value are the same, but the file now holds index 2 and that layout's name. If UpdateRegistry returns false and no IME change was made, nothing is written and the method goes on past the restart branch as before.

I save right where the registry result is known, through the existing SaveTemporaryLanguageInfo, so the file keeps its format. Moving the one existing write out of UpdateKeyboardLayout into the restart branch would also work, but then an exception from UpdateRegistry after a successful IME change would lose a choice that is saved today. Keeping both writes costs a second save of the same index and name when both changes happen, which is harmless. The comment on the file name has to mention the second writer.

A failed save now surfaces from this path too, which I prefer to announcing a restart that forgets the language. A test should pin down three cases: registry update alone leaves a file with the requested index and layout name, no update leaves none, and both together leave one consistent file. It still has to be checked on a device that UpdateRegistry reports false for the same layout after the restart, since the file is only deleted once no reboot is pending.

@@ -39,7 +39,8 @@
     {
         /// <summary>
         /// Stored in the startup folder through CurrentLanguageInfoFile. UpdateKeyboardLayout
-        /// writes it after a successful IME change, ReadStartupLanguage reads it, and
+        /// writes it after a successful IME change, and TryChangeLanguageKeyboard writes it when
+        /// a registry update requires a restart. ReadStartupLanguage reads it, and
         /// ApplyStartupLanguage deletes it once no reboot is pending.
         /// </summary>
         private const string TemporaryLanguageInfoFileName = "TemporaryLanguageInfo.xml";
@@ -1022,6 +1023,13 @@
                     var registryUpdated = UniscribeHelperCF.UpdateRegistry(keyboardLayoutInfo);
                     restartRequired |= registryUpdated;
 
+                    if (registryUpdated)
+                    {
+                        // The language is not switched before the restart, so the choice is kept
+                        // for ReadStartupLanguage even when no IME change has saved it.
+                        SaveTemporaryLanguageInfo(languageIndex, keyboardLayoutInfo.Name);
+                    }
+
                     if (restartRequired)
                     {
                         return true;
